Questions about hyperlinks, slide number or date visibility and transition timing can only be asked about one slide at a time. Requirements such as "show the slide number on all slides" therefore need one check per slide, written for a known slide count. A slide number of 0 should mean the whole presentation: the last matching hyperlink in slide order, "true" only when every slide shows the item, and a timing only when all slides share it, otherwise an error saying they differ. Positive slide numbers must answer as before; negative ones, and 0 on an empty presentation, remain errors.

Once the keys that need no slide are out of the way, the present code insists on exactly one slide. It rejects SlideNum below 1 or above pres.Slides.Count with "考生幻灯片个数小于指定的参数！", then takes pres.Slides[SlideNum] into a single local, and the hyperlink, visibility and transition cases all read from that local. There is no way to ask the same question of the presentation as a whole.

That is a real gap for this kind of check. A requirement that the slide number appears throughout, or that every slide advances after the same time, is naturally about all slides. Today it has to be broken into one question per slide, and such a set is only right for a deck of the expected length: a further slide goes unchecked, and a missing one yields the slide count error.

Zero is the natural way to ask for everything. Slides are 1-based, so 0 can never name a slide, and today it produces nothing but the error. No question that gets a real answer now changes meaning. A separate property key for each whole-deck variant would be the alternative, but it would mean extending PptBodyEnum and doubling five keys that differ only in scope. Negative values have no sensible reading, so they stay rejected.

The range check needs some care, because merely relaxing the lower bound to 0 would let an empty presentation through: its count of 0 is not less than a SlideNum of 0. I compare the count with Math.Max(SlideNum, 1) instead. With no slides and SlideNum 0, that asks whether 0 is less than 1 and returns the existing error. With SlideNum 4 and three slides it is still 3 against 4, the same error as now. Every case past the check can then rely on at least one slide being present.

For the reading itself I want one path, not a single-slide branch beside a whole-deck branch in every case. The slides to read go into a list that holds either the one chosen slide or all of them in presentation order, and each case works over that list. With a positive SlideNum the list has one element, so each rule below collapses to what the code does today. I keep the elements dynamic because the property reads are late-bound already, and the expressions that touch the object model can stay as they are.

Hyperlinks already have a rule for several matches: each link whose display text contains Find overwrites the answer, so the last one wins. I carry that rule across slides unchanged. Suppose Find is "目录", slide 1 has a matching link with Address "a.htm" and slide 3 has one with "b.htm". SlideNum 1 gives "a.htm" before and after; SlideNum 0 gives the slide count error today and "b.htm" afterwards. Stopping at the first match would arguably be more intuitive for a deck, but then one key would follow two opposite rules depending on its scope. The preference for Address over SubAddress, and the empty text when nothing matches, also stay. With a second loop around it, the search is clearer in a method of its own than nested inside the switch.

For the slide number and the date, the whole-deck answer has to be "true" only when every slide shows the item. Taking any slide as enough would make a deck with one numbered slide pass a requirement about all of them. Take three slides where the number is visible on the first two only: SlideNum 2 gives "true" and SlideNum 3 gives "false", both now and later, while SlideNum 0 moves from the error to "false". Only msoTrue counts as shown, so a mixed state on any slide also makes the answer "false".

One consequence deserves to be explicit. If a title slide does not show its number, the whole-deck answer is "false", even when the author left it off deliberately through the title slide setting. I prefer the literal reading to an exemption: the code has a separate key for DisplayOnTitleSlide, and a silent exception here would make "true" harder to interpret. That key reads pres.SlideMaster, so with SlideNum 0 on a deck that has slides it simply answers from the master.

Timings cannot be folded into a yes or no. When every slide has an AdvanceTime of 5, the sensible whole-deck answer is "5". When they hold 5 and 3, no single value is honest, and returning the first or the last would let a partly configured deck pass. I report the disagreement through ErrInfo with "各幻灯片的设置不一致！", which fits the way this method already reports questions it cannot answer. Duration follows the same rule. The comparison is made on the converted text, since that text is what the answer carries, and with one slide it always agrees with itself.

A smaller effect concerns keys that parse but that neither switch handles. With SlideNum 0 they currently stop at the slide count error; on a deck with slides they will now reach the default case and say that the property is unsupported. That is the more accurate message. The class comment and the header description also have to explain what 0 means, because both are where someone writing a question is likely to look.

The factory creates this class with a parameterless constructor, and that keeps working, as does the signature of GetKsAnswer. What I would still check is how SlideNum is filled in when a question omits it. If it falls back to 0, which is possible, such a question will probably begin to receive whole-deck answers where it used to receive the error. That follows from the requested meaning of 0, but existing question sets should be looked over for it.

Tests should pin the boundaries first: SlideNum -1, 0 on an empty deck and count plus one all return the existing error, while 1 and the count itself answer as today. For 0 they should cover matching links on two slides, no matching link, visibility on all slides and on all but one, and equal and unequal values for both timings. A one-slide deck is a useful extra, since 0 and 1 must then give identical answers for every key that reads a slide.

@@ -3,11 +3,14 @@
  * OpvbKey.PropKey, and returns it as text in a KsAnswerOfString. The first switch answers keys
  * that need no slide (counts, sections, first slide number, file existence) and returns at once.
  * Every other key falls through: SlideNum is checked, and the second switch reads hyperlinks,
- * header and footer visibility or transition timing. Booleans come back as lowercase "true" or
- * "false". Failures set ErrInfo instead of throwing, except when the argument is not a
- * presentation.
+ * header and footer visibility or transition timing from that slide, or from every slide when
+ * SlideNum is 0. Over every slide, the last matching hyperlink wins, a visibility is "true" only
+ * if no slide lacks it, and a timing is answered only if all slides share it. Booleans come back
+ * as lowercase "true" or "false". Failures set ErrInfo instead of throwing, except when the
+ * argument is not a presentation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// 读取演示文稿整体的属性：幻灯片数、节、超链接、页脚中的编号与日期、起始编号、文件是否存在。
+    /// 幻灯片编号为 0 时，超链接、编号与日期、切换时间按全部幻灯片读取。
     /// </summary>
     public class PptParseParamOfBodyCom : AbstractPptParseParamOfBody
     {
@@ -68,33 +72,27 @@
                     answer.ErrInfo = "不支持的属性类型！";
                     return answer;
             }
-            // Only slide-level keys get here. SlideNum is 1-based, so 0 or a value above the slide
-            // count returns this error before Slides is indexed.
-            if (SlideNum < 1 || pres.Slides.Count < SlideNum)
+            // Only slide-level keys get here. SlideNum is 1-based, and 0 asks for every slide. A
+            // negative value, a value above the slide count, or 0 on a presentation without slides
+            // returns this error, so the list below is never empty.
+            if (SlideNum < 0 || pres.Slides.Count < Math.Max(SlideNum, 1))
             {
                 answer.ErrInfo = "考生幻灯片个数小于指定的参数！";
                 return answer;
             }
-            dynamic slide = pres.Slides[SlideNum];
+            List<dynamic> slides = FindTargetSlides(pres);
             switch (prop)
             {
                 case PptBodyEnum.HyperlinkContent:
-                    answer.KsAnswerTxt = "";
-                    // Each hyperlink whose display text contains Find overwrites the answer, so
-                    // the last match wins. Address is used when set, otherwise SubAddress. An
-                    // empty Find matches every link, and no match leaves "".
-                    foreach (dynamic hyper in slide.Hyperlinks)
-                    {
-                        if (Convert.ToString(hyper.TextToDisplay).Contains(Find))
-                            answer.KsAnswerTxt = string.IsNullOrEmpty(hyper.Address) ? hyper.SubAddress : hyper.Address;
-                    }
+                    answer.KsAnswerTxt = FindLinkAddress(slides);
                     break;
                 case PptBodyEnum.SlideNumberVisible:
-                    // Only msoTrue reads as "true"; false and mixed tri-states both give "false".
-                    answer.KsAnswerTxt = slide.HeadersFooters.SlideNumber.Visible == MsoTriState.msoTrue ? "true" : "false";
+                    // Only msoTrue counts as shown; false and mixed tri-states both give "false".
+                    // Over every slide, one slide that does not show it is enough for "false".
+                    answer.KsAnswerTxt = slides.TrueForAll(slide => slide.HeadersFooters.SlideNumber.Visible == MsoTriState.msoTrue) ? "true" : "false";
                     break;
                 case PptBodyEnum.DateAndTimeVisible:
-                    answer.KsAnswerTxt = slide.HeadersFooters.DateAndTime.Visible == MsoTriState.msoTrue ? "true" : "false";
+                    answer.KsAnswerTxt = slides.TrueForAll(slide => slide.HeadersFooters.DateAndTime.Visible == MsoTriState.msoTrue) ? "true" : "false";
                     break;
                 case PptBodyEnum.DisplayOnTitleSlide:
                     // This key reads the slide master's setting, not the chosen slide's, though
@@ -102,10 +100,10 @@
                     answer.KsAnswerTxt = pres.SlideMaster.HeadersFooters.DisplayOnTitleSlide == MsoTriState.msoTrue ? "true" : "false";
                     break;
                 case PptBodyEnum.AutoTransitionTime:
-                    answer.KsAnswerTxt = Convert.ToString(slide.SlideShowTransition.AdvanceTime);
+                    SetSharedText(answer, slides.ConvertAll<string>(slide => Convert.ToString(slide.SlideShowTransition.AdvanceTime)));
                     break;
                 case PptBodyEnum.AutoTransitionDuration:
-                    answer.KsAnswerTxt = Convert.ToString(slide.SlideShowTransition.Duration);
+                    SetSharedText(answer, slides.ConvertAll<string>(slide => Convert.ToString(slide.SlideShowTransition.Duration)));
                     break;
                 default:
                     // Reached by parsed keys that neither switch lists.
@@ -114,5 +112,44 @@
             }
             return answer;
         }
+
+        // The slides to read, in presentation order: every slide for SlideNum 0, else the chosen one.
+        private List<dynamic> FindTargetSlides(_Presentation pres)
+        {
+            List<dynamic> slides = new List<dynamic>();
+            if (SlideNum > 0)
+                slides.Add(pres.Slides[SlideNum]);
+            else
+                foreach (object slide in pres.Slides)
+                    slides.Add(slide);
+            return slides;
+        }
+
+        // Each hyperlink whose display text contains Find overwrites the address, so the last match
+        // on the last matching slide wins. Address is used when set, otherwise SubAddress. An empty
+        // Find matches every link, and no match leaves "".
+        private string FindLinkAddress(List<dynamic> slides)
+        {
+            string address = "";
+            foreach (dynamic slide in slides)
+            {
+                foreach (dynamic hyper in slide.Hyperlinks)
+                {
+                    if (Convert.ToString(hyper.TextToDisplay).Contains(Find))
+                        address = string.IsNullOrEmpty(hyper.Address) ? hyper.SubAddress : hyper.Address;
+                }
+            }
+            return address;
+        }
+
+        // Answers with the text that all slides share. Slides that differ have no single value, so
+        // they give an error. The list must not be empty.
+        private static void SetSharedText(KsAnswerOfString answer, List<string> texts)
+        {
+            if (texts.TrueForAll(text => text == texts[0]))
+                answer.KsAnswerTxt = texts[0];
+            else
+                answer.ErrInfo = "各幻灯片的设置不一致！";
+        }
     }
 }
